The level-select map window keeps no record of which map index each slot holds. Each shift works out the new map's index from the map next to it. When that neighbour slot is null, the shift throws partway through and leaves the window half-moved. The prefab-name rules live inside the startup loop, and that loop even looks up an invalid name for index -1. The window should always know the index of every slot, null or not. Shifts should never depend on a neighbouring map, and other scripts should be able to ask for the map at a given chapter index.

Today InitView builds the window with a loop from _jumpIndex - 1 up to, but not including, _jumpIndex + 4. It builds the prefab name inline: "levelMap00" + i below 10, otherwise "levelMap0" + i. When the prefab is in memory it instantiates it, calls InitMap with m_mapDataList[i], and adds it to m_mapList. Otherwise it adds null. After this loop the index of each slot exists only inside the LevelMap objects, as m_index. A null slot carries no index at all.

LoadMap slides that window by one. For an insert at the top, it destroys and removes the last slot, inserts the new map at slot 0, parents it, and only then calls InitMap with m_mapDataList[m_mapList[1].m_index - 1]. For an append at the bottom it does the mirror image and reads m_mapList[m_mapList.Count - 2].m_index + 1. The existing comment already admits the second case "needs that slot to be non-null". If the neighbour is null, the property access throws after a slot has been destroyed and removed and the new map has been inserted uninitialised. The list is then in a state no later code expects.

Null slots are not exotic. InitView produces one whenever a prefab is not in memory under the expected name. With _jumpIndex 0 the first slot is always null. MapControl already works around the missing index knowledge. When the last slot is null it passes an empty id, because it cannot compute the next name from a null map. From then on every bottom shift yields another null.

The root cause is that the window's position is implicit. So I want one explicit number: the map index held by slot 0, kept in a new field _firstWindowIndex. InitView sets it to _jumpIndex - MAP_WINDOW_CENTER. A top insert decrements it and a bottom append increments it. Slot n then always holds index _firstWindowIndex + n, whether or not a map lives there. The new slot's index in LoadMap becomes _firstWindowIndex - 1 for a top insert and _firstWindowIndex + m_mapList.Count for an append, both computed before the list changes.

I check that this reproduces the old arithmetic whenever the old arithmetic worked. After a top insert, m_mapList[1] is the former slot 0, whose index is _firstWindowIndex, so the old expression gave _firstWindowIndex - 1. After an append, m_mapList[Count - 2] is the former last slot, index _firstWindowIndex + Count - 1, so the old expression gave _firstWindowIndex + Count. Both match, so every non-null case keeps the same data entry. This holds as long as m_index equals the list position passed to InitMap. That is probably true, because MapControl copies m_mapList[1].m_index straight into m_curMapIndex, which is a chapter-list index.

I considered a smaller fix: keep the neighbour-based lookup and scan outward for the nearest non-null map. That still breaks when every other slot is null, and it keeps two sources of truth. An explicit start index is simpler and cannot drift, because LoadMap is the only thing that shifts the list.

The window's shape becomes two constants, MAP_WINDOW_SIZE 5 and MAP_WINDOW_CENTER 1, in place of the bare -1 and +4 in the loop. Start 1 below _jumpIndex and take five slots. That is still indices _jumpIndex - 1 through _jumpIndex + 3, so the comment on _jumpIndex stays true and slot 1 still holds the centred map that other code reads.

Instantiation appears in two places today, with slightly different orders of SetParent and InitMap. I fold it into one private CreateMapForIndex(prefab, index). It returns null for a null prefab or a negative index. Otherwise it instantiates, calls InitMap with m_mapDataList[index], and parents the map under m_trfCtMap with worldPositionStays false. For top inserts this moves InitMap before SetParent, which is the order InitView already uses. Because the parenting keeps local values, whatever InitMap sets locally survives either way.

Removing the outgoing slot is also duplicated four times. I move it into RemoveMapSlot(slot), which destroys the game object when the slot is non-null and removes the entry either way. Sibling order stays as it was: SetAsLastSibling for top inserts, SetAsFirstSibling for appends and in InitView, now applied only to non-null maps. dgtAfterLoad is still called only when a map was created, which matches the old behaviour of not calling it for a missing prefab.

The name rule moves into a public GetMapResNameByIndex. It keeps exactly the current padding: index 7 gives levelMap007 and index 12 gives levelMap012. I deliberately keep the existing behaviour above 99, so no resource name changes. For a negative index it returns null, and InitView skips the lookup. Today _jumpIndex 0 makes InitView ask memory for "levelMap00-1". A hit there would have crashed on m_mapDataList[-1] anyway. Now that slot is null without a lookup. LoadMap still resolves its id argument exactly as before, so MapControl's calls, including the empty-id case, get the same prefab result they get today.

For other scripts I add two read-only pieces: m_firstWindowIndex, and GetMapByIndex(index). GetMapByIndex returns the slot for that chapter index, or null when the index falls outside the window. MapControl can later use these to compute the next resource name even when an end slot is null. For now nothing existing changes. m_mapList, m_curMapIndex, GetMapFromList and the LoadMap signature all stay as they are. Code that reads m_mapList[1] or m_mapList[Count - 1] sees the same contents.

A worked example. With _jumpIndex 4, the window starts at 3 and holds indices 3 through 7, with names levelMap003 to levelMap007, exactly as now. Say levelMap007 is not in memory, so slot 4 is null. An append with a valid prefab today throws on m_mapList[3].m_index after slot 0 is already destroyed and the new map is already in the list. With the change, the index is 3 + 5 = 8, the map initialises from m_mapDataList[8], and the start moves to 4. A top insert from there computes index 3 regardless of what slot 1 holds.

The comments need to match. The file header should say the window records its first slot's index and that shifts use it. The m_mapList summary gains the slot-to-index rule. The InitMaps comment should refer to MAP_WINDOW_SIZE rather than "five".

A test should pin several things. After InitView with _jumpIndex 0, m_firstWindowIndex is -1, slot 0 is null, and GetMapByIndex(0) is m_mapList[1]. An append when the last slot is null but the prefab exists must initialise the new map with index first + Count, with the count still 5. A top insert followed by an append must return m_firstWindowIndex to its starting value. Existing checks on m_mapList[1] and m_curMapIndex should continue to hold unchanged.

@@ -2,8 +2,10 @@
  * Drives the level-selection scene. Start reads the saved map and point ids and picks which map
  * index to center on: a map requested by another scene, a pending auto-move target after a win, or
  * the current map. InitView then builds a five-slot window of LevelMap instances around that
- * index, and slot 1 holds the centered map. LoadMap later slides the window by one in either
- * direction while keeping its length, and it fills slots with no prefab with null. Update
+ * index, and slot 1 holds the centered map. The window remembers the map index of its first slot,
+ * so every slot's index is known even when the slot is null. LoadMap later slides the window by
+ * one in either direction while keeping its length, takes the new slot's index from that record
+ * rather than from a neighbouring map, and fills slots with no prefab with null. Update
  * refreshes the gift buttons every frame, and the navigation handlers change scenes behind a
  * closing door animation. Message-center listeners registered in Start are removed in OnDestroy.
  */
@@ -43,6 +45,7 @@
 	/// <summary>
 	/// This is the sliding window of loaded maps, filled in InitView and shifted by LoadMap. Slots
 	/// can be null where no prefab exists for that index, so readers must skip nulls.
+	/// Slot n holds map index m_firstWindowIndex + n, and GetMapByIndex looks a map up by index.
 	/// </summary>
 	[HideInInspector]
 	public List<LevelMap> m_mapList;
@@ -64,6 +67,16 @@
 	/// _jumpIndex+3.
 	/// </summary>
 	private int _jumpIndex;
+	/// <summary>
+	/// Map index held by m_mapList[0]. InitView sets it and LoadMap moves it by one with each
+	/// shift, so every slot's index is known even when the slot or its neighbours are null.
+	/// </summary>
+	private int _firstWindowIndex;
+	/// <summary>
+	/// Number of slots in the map window, and the slot that holds the centred map.
+	/// </summary>
+	private const int MAP_WINDOW_SIZE = 5;
+	private const int MAP_WINDOW_CENTER = 1;
 	/// <summary>
 	/// Starts at 0, which differs from LEVEL_GIFT_ID, so the first Update always resolves which
 	/// gift button 2 offers.
@@ -280,33 +293,29 @@
 		HandleUpdateTipForWeapon(null);
 
 		//地图生成
-		for (int i = _jumpIndex - 1; i < _jumpIndex + 4; i++) {
-
-			UnityEngine.Object mapPrefab;
-
-			// Names are padded to three digits: index 7 gives levelMap007 and index 12 gives
-			// levelMap012. With _jumpIndex 0, the first index is -1, giving levelMap00-1, and that
-			// slot becomes null if no resource has that name.
-			if (i < 10) {
-				mapPrefab = BaseAllSceneSingleton<ResMgr>.GetInstance().GetResFromMemory( "levelMap00" + i);
-			} else {
-				mapPrefab = BaseAllSceneSingleton<ResMgr>.GetInstance().GetResFromMemory( "levelMap0" + i);
-			}
-
-			if (mapPrefab != null) {
-				LevelMap map = UnityEngine.Object.Instantiate(mapPrefab as GameObject).GetComponent<LevelMap>();
-				map.InitMap(BaseAllSceneSingleton<PlayerData>.GetInstance().m_mapDataList[i]);
-				m_mapList.Add(map);
-				map.transform.SetParent(m_trfCtMap, false);
+		// The window starts MAP_WINDOW_CENTER slots before _jumpIndex, so _jumpIndex lands in the
+		// centre slot.
+		_firstWindowIndex = _jumpIndex - MAP_WINDOW_CENTER;
+		for (int i = _firstWindowIndex; i < _firstWindowIndex + MAP_WINDOW_SIZE; i++) {
+
+			// With _jumpIndex 0 the first index is -1, which has no resource name, so that slot is
+			// null without a lookup.
+			string resName = GetMapResNameByIndex(i);
+			UnityEngine.Object mapPrefab = null;
+			if (resName != null) {
+				mapPrefab = BaseAllSceneSingleton<ResMgr>.GetInstance().GetResFromMemory( resName);
+			}
+
+			LevelMap map = CreateMapForIndex(mapPrefab, i);
+			m_mapList.Add(map);
+			if (map != null) {
 				// Each later map is moved to the front of the container's child order, so the last
 				// map loaded is drawn first.
 				map.transform.SetAsFirstSibling();
-			} else {
-				m_mapList.Add(null);
-			}
-		}
-
-		// InitMaps runs only after all five slots, including nulls, have been added.
+			}
+		}
+
+		// InitMaps runs only after all MAP_WINDOW_SIZE slots, including nulls, have been added.
 		m_mapControl.InitMaps ();
 
 		//开门动画
@@ -351,60 +360,71 @@
 	}
 
 	//预加载地图
+	// The new slot's map index comes from _firstWindowIndex, not from a neighbouring map, so a
+	// null neighbour no longer breaks the shift. id still names the prefab to load; with no
+	// prefab the window still shifts by one using a null slot, and dgtAfterLoad is not called.
 	public void LoadMap(string id, bool isInsertTop, Action<LevelMap> dgtAfterLoad) {
+		int newIndex = isInsertTop ? _firstWindowIndex - 1 : _firstWindowIndex + m_mapList.Count;
 		UnityEngine.Object mapPrefab = BaseAllSceneSingleton<ResMgr>.GetInstance().GetResFromMemory( id);
-		int len = m_mapList.Count - 1;
-		if (mapPrefab != null) {
-			LevelMap map = UnityEngine.Object.Instantiate(mapPrefab as GameObject).GetComponent<LevelMap>();
-
-			if (isInsertTop) {
-				if (m_mapList[len] != null) {
-					Destroy(m_mapList[len].gameObject);	
-				} 
-				m_mapList.RemoveAt(len);
-				m_mapList.Insert(0, map);
-				map.transform.SetParent(m_trfCtMap, false);
-
-				//使得m_mapList[1]的_index不变
-				map.InitMap(BaseAllSceneSingleton<PlayerData>.GetInstance().m_mapDataList[m_mapList[1].m_index - 1]);
+		LevelMap map = CreateMapForIndex(mapPrefab, newIndex);
+
+		if (isInsertTop) {
+			RemoveMapSlot(m_mapList.Count - 1);
+			m_mapList.Insert(0, map);
+			_firstWindowIndex--;
+			if (map != null) {
 				map.transform.SetAsLastSibling();
-			} else {
-				if (m_mapList[0] != null) {
-					Destroy(m_mapList[0].gameObject);	
-				}
-				m_mapList.RemoveAt(0);
-				m_mapList.Add(map);
-				map.transform.SetParent(m_trfCtMap, false);
+			}
+		} else {
+			RemoveMapSlot(0);
+			m_mapList.Add(map);
+			_firstWindowIndex++;
+			if (map != null) {
 				map.transform.SetAsFirstSibling();
-
-				// The appended map takes the data entry after the map now second to last, which
-				// likewise needs that slot to be non-null.
-				map.InitMap(BaseAllSceneSingleton<PlayerData>.GetInstance().m_mapDataList[m_mapList[m_mapList.Count - 2].m_index + 1]);
-			}
-			if (dgtAfterLoad != null) {
-				dgtAfterLoad(map);
-			}
-		} else {
-			// With no prefab, the window still shifts by one using a null slot, and dgtAfterLoad
-			// is not called.
-			if (isInsertTop) {
-				if (m_mapList[len] != null) {
-					Destroy(m_mapList[len].gameObject);	
-					m_mapList.RemoveAt(len);
-				} else {
-					m_mapList.RemoveAt(len);
-				}
-				m_mapList.Insert(0, null);
-			} else {
-				if (m_mapList[0] != null) {
-					Destroy(m_mapList[0].gameObject);
-					m_mapList.RemoveAt(0);
-				} else {
-					m_mapList.RemoveAt(0);
-				}
-				m_mapList.Add(null);
-			}
-		}	
+			}
+		}
+
+		if (map != null && dgtAfterLoad != null) {
+			dgtAfterLoad(map);
+		}
+	}
+
+	/// <summary>
+	/// Returns the prefab name for a map index, padded as the window always did: index 7 gives
+	/// levelMap007 and index 12 gives levelMap012. Negative indices have no map and give null.
+	/// </summary>
+	public string GetMapResNameByIndex(int index) {
+		if (index < 0) {
+			return null;
+		}
+		if (index < 10) {
+			return "levelMap00" + index;
+		}
+		return "levelMap0" + index;
+	}
+
+	/// <summary>
+	/// Instantiates a map for the given index, initialises it from m_mapDataList and parents it
+	/// under m_trfCtMap. Returns null when there is no prefab or the index is negative.
+	/// </summary>
+	private LevelMap CreateMapForIndex(UnityEngine.Object mapPrefab, int index) {
+		if (mapPrefab == null || index < 0) {
+			return null;
+		}
+		LevelMap map = UnityEngine.Object.Instantiate(mapPrefab as GameObject).GetComponent<LevelMap>();
+		map.InitMap(BaseAllSceneSingleton<PlayerData>.GetInstance().m_mapDataList[index]);
+		map.transform.SetParent(m_trfCtMap, false);
+		return map;
+	}
+
+	/// <summary>
+	/// Destroys the map in the given slot, if any, and removes the slot from the window.
+	/// </summary>
+	private void RemoveMapSlot(int slot) {
+		if (m_mapList[slot] != null) {
+			Destroy(m_mapList[slot].gameObject);
+		}
+		m_mapList.RemoveAt(slot);
 	}
 
     /// <summary>
@@ -529,6 +549,27 @@
 		}
 	}
 
+	/// <summary>
+	/// Map index held by m_mapList[0]; slot n holds index m_firstWindowIndex + n.
+	/// </summary>
+	public int m_firstWindowIndex {
+		get {
+			return _firstWindowIndex;
+		}
+	}
+
+	/// <summary>
+	/// Returns the map the window holds for the given map index, or null when that index is
+	/// outside the window or its slot is empty.
+	/// </summary>
+	public LevelMap GetMapByIndex(int index) {
+		int slot = index - _firstWindowIndex;
+		if (slot < 0 || slot >= m_mapList.Count) {
+			return null;
+		}
+		return m_mapList[slot];
+	}
+
 	//根据id获得mapNode
 	public LevelMap GetMapFromList(int id) {
 		foreach(LevelMap map in m_mapList) {
